LoggerMap can only clear the log files of all registered loggers at once. A caller that wants to reset one log path has to wipe every other shared log too. Clearing a single path should be possible, and an unknown path should be reported rather than cause an exception.

Today the no-argument ClearLogFile walks every value in the loggers dictionary and calls ClearLogFile on each stored LoggerInfo. It does not matter which processes use which path. The map already works per path for creation, lookup and removal, so clearing is the odd one out. Anyone who wants to start one log afresh loses the contents of all the others. The header comment also says plainly that ClearLogFile acts on every stored logger.

The code suggests one workaround: go through the indexer, as in this[path].ClearLogFile(). That indexer throws KeyNotFoundException for a path that was never registered, so every caller would need a Contains check first. I prefer an overload that takes the log path, clears only that entry's LoggerInfo, and returns a bool. It returns true when the path was registered and false otherwise, and it touches nothing in the false case. This matches Remove(string), which quietly ignores unknown paths, and still tells the caller whether anything happened. The existing parameterless ClearLogFile stays as it is. MessageLoggerManager calls it with no arguments, so overload resolution still picks the same method there. The header comment has to be corrected so it no longer claims that clearing always covers every logger.

For example, suppose a map holds paths A and B. ClearLogFile() clears both, now and later. ClearLogFile("A") clears only A's file and returns true. ClearLogFile("C") returns false and leaves A and B alone, where the indexer route would have thrown. One edge case comes from the design: several processes registered on the same path share one LoggerInfo, so clearing that path clears it for all of them. That is expected, because they share the same file.

A test should register two different paths, clear one through the new overload, and check that the call returns true. It should also check that an unregistered path returns false without throwing. Whether the other file keeps its contents depends on how LoggerInfo.ClearLogFile behaves, which probably still has to be checked before the test relies on file contents.

@@ -2,8 +2,9 @@
  * Keeps one LoggerInfo per log-file path, together with the set of process ids using that path, so
  * several processes share one logger. Create registers a process against a path and builds the
  * LoggerInfo on first use. Remove(int) drops a process from every path and disposes each logger
- * left with no processes. RotateLoggers and ClearLogFile act on every stored logger. Dispose
- * disposes all writers and empties the map.
+ * left with no processes. RotateLoggers and ClearLogFile() act on every stored logger, while
+ * ClearLogFile(string) clears only the logger of one path. Dispose disposes all writers and empties
+ * the map.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,22 @@
                 kvp.Key.ClearLogFile();
             }
         }
+
+        /// <summary>
+        /// Clears the log file of the logger registered for the given path only.
+        /// </summary>
+        /// <returns>true if a logger is registered for the path; otherwise false.</returns>
+        public bool ClearLogFile(string logFile)
+        {
+            if (!this.loggers.ContainsKey(logFile))
+            {
+                return false;
+            }
+
+            // Every process registered on this path shares the LoggerInfo, so all of them see the clear.
+            this.loggers[logFile].Key.ClearLogFile();
+            return true;
+        }
         #endregion
     }
 }
